The bonus round does not reliably throw all the fruit and bombs it is set up for. If one of the fruit slots is left unset, some throws silently vanish and their interval is lost, even when a bomb was due. The throws also slip later than the computed interval, and the slip grows as the frame rate drops or the totals rise. A round can therefore end with fruit or bombs never thrown. Every interval should give a throw while something is left to throw, and the overall pace should match the interval at ordinary frame rates.

The comment on the interval makes a promise: for 60 s with 10 fruit and 5 bombs, one spawn every 3.2 s and all 15 spawns done in 48 s. That leaves 12 s, a fifth of the round, as slack. The code after it does not keep the promise, for two separate reasons, and both push the same way: throws come later than planned, or an interval passes with no throw at all.

The first cause is the draw. `rand` is 1 to 6, each value picks one of the six `Fruit_` fields, and if the chosen field is null the method returns. By then `fCountTime` is already back at 0, so the spawner waits a whole further interval before it tries again. Nothing is counted as thrown, so the totals are still owed, but the time is gone.

The numbers matter here. With four of six slots set, each interval has a one in three chance of producing nothing. Fifteen throws then need 22.5 intervals on average, and at 3.2 s that is 72 s against a 60 s round. Even a single unset slot raises the average to 18 intervals, or 57.6 s, which uses up nearly all the slack, so an unlucky run of draws goes past the end.

The null return also sits ahead of the bomb decision. A bomb does not need a fruit prefab at all, yet an unset slot cancels it just the same. In the extreme case, with no fruit slot set, no bomb ever appears however large `BombCount` is. That contradicts the comment below, which says that the remaining bombs come one per interval once the fruit are used.

The second cause is the timer. While `fCountTime` is below `spawnTime`, a frame adds `Time.deltaTime` and returns, even if that addition has just reached the interval. The throw happens one frame later, that frame's own time is never added, and the reset to 0 also discards whatever ran over. Each throw therefore loses one full frame plus the overshoot.

With a `spawnTime` of 3.2 and frames of 0.25 s, the count reaches 3.25 on the thirteenth frame and the throw comes on the fourteenth, so the period is 3.5 s and not 3.2. Such frames are slow, but short intervals show the same thing at a milder rate. Take 60 s and 300 objects, which by the same rule gives 0.16 s. At 0.05 s per frame the count reaches 0.2 after four frames and the throw comes on the fifth, so the period is 0.25 s. Three hundred throws then take 75 s, well past the round.

For the timer I add the frame's time first, compare afterwards, and subtract `spawnTime` when a throw is due. In the 3.2 s case the thirteenth frame now throws and leaves 0.05 in the count for the next interval. In the 0.16 s case the throws alternate between three and four frames apart, with an average of 0.16 s, so 300 of them take about 48 s. An individual throw can still only land on a frame, but the error no longer accumulates.

I considered a loop that throws as often as the count allows within one frame. I prefer at most one throw per frame. A loop that subtracts `spawnTime` would never end if that value were 0, which happens with a zero `GameTime`, and it would stack several objects at the same instant. The cost is that an interval shorter than a frame cannot be fully honoured, which is also true today. I note that limit beside the interval calculation.

Carrying the remainder means that a long hitch is made up by throws on consecutive frames. Unity caps `Time.deltaTime` at its maximum timestep, so the catch-up stays small at normal intervals, and making up the throws is exactly what the totals ask for. Time before the round starts still does not count, because the start check comes ahead of the timer.

For the draw, I collect the slots that are set and choose evenly among them. Redrawing until a set slot turns up would give the same odds, but it needs a special case for no slots at all to avoid running forever. Falling forward to the next set slot would favour whichever fruit follows a gap. Collecting first has neither problem, and with all six slots set each fruit keeps its one in six chance.

I read the slots at each throw and do not fix them in `Start`. The fields are public, so another script could probably assign them later, and the present code honours that because it looks at them at the moment of the draw. One list kept on the component and cleared each time avoids a fresh allocation per throw. A small helper holds the null test so that it is not written six times.

When no slot is set, `newObj` stays null and the code must still reach the bomb decision. So the early return goes, and the fruit branch has to require a fruit as well as `spawnApple` being below `FruitCount`. Without that condition `spawnApple` would count a fruit that does not exist and a null would go on towards the spawn. With it, that case takes the same path as used-up fruit, which according to the comment hands over to the remaining bombs. The 20% chance itself stays as it is.

Nothing that other code might use changes its name or type: the public fields stay, and the list and helper are private. What a player could notice is that the first throw comes a frame earlier, that the rhythm is a little tighter, and that a spawner with missing slots throws more than before. The header comment and the bomb comment need to describe the new rule, since the old wording speaks of a pick from six.

A test should pin three things. With some slots unset and 10 fruit and 5 bombs, fifteen due intervals should yield fifteen objects, none of them skipped. With no fruit slot set and 5 bombs, the first five intervals should yield five bombs and then nothing. With a fixed step of 0.25 s and an interval of 3.2 s, the fifteenth throw should fall at about 48 s, where the present timer puts it at 52.5 s even with every slot set.

@@ -1,9 +1,11 @@
 /*
  * Throws fruit and bombs up from this object's height at a fixed interval during the round, up to
- * the fruit and bomb totals held by the game manager. Each spawn picks one of six fruit, may swap
- * it for a bomb, places it at a random x next to the spawner, and pushes it up and toward the
- * middle with randomised force.
+ * the fruit and bomb totals held by the game manager. Each spawn picks one of the fruit slots that
+ * are set (up to six), may swap it for a bomb, places it at a random x next to the spawner, and
+ * pushes it up and toward the middle with randomised force. While anything is left to throw, every
+ * interval gives one spawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BonusGame_SpawnFruit : MonoBehaviour
@@ -25,6 +27,8 @@
     private int spawnBomd = 0;
     private float spawnTime = 0f;
     private float fCountTime;
+    // The fruit that can be drawn for the current spawn, refilled each time.
+    private List<GameObject> fruitChoices = new List<GameObject>();
 
     void Start()
     {
@@ -33,6 +37,16 @@
         spawnTime = 0;
         fCountTime = 0;
     }
+
+    // Puts a fruit into the current draw if its slot is set.
+    private void AddChoice(GameObject fruit)
+    {
+        if (fruit != null)
+        {
+            fruitChoices.Add(fruit);
+        }
+    }
+
     void Update()
     {
         if (BonusGame_GameManager.Instance == null)
@@ -42,7 +56,8 @@
 
         // The interval is computed on the first frame the manager exists: GameTime split over all
         // objects, less a fifth. Example: 60 s with 10 fruit and 5 bombs gives 60 / 15 = 4, minus
-        // 0.8, so one spawn every 3.2 s, and all 15 spawns take 48 s.
+        // 0.8, so one spawn every 3.2 s, and all 15 spawns take 48 s. At most one object is thrown
+        // per frame, so an interval shorter than a frame cannot be kept.
         if (spawnTime == 0)
         {
 
@@ -57,53 +72,37 @@
         }
 
 
+        fCountTime += Time.deltaTime;
         if (fCountTime < spawnTime)
         {
-            fCountTime += Time.deltaTime;
             return;
         }
-        fCountTime = 0;
+        // Keep the time that ran past the interval. Dropping it would delay every later spawn a
+        // little more, and the last ones could miss the end of the round.
+        fCountTime -= spawnTime;
 
 
         GameObject newObj = null;
 
-        // Integer Random.Range excludes the upper bound, so rand is 1 to 6. A fruit slot left
-        // unset skips this spawn.
-        int rand = Random.Range(1, 7);
-        if (rand == 1)
+        // Only the fruit slots that are set go into the draw, each with the same chance, so an
+        // unset slot never costs a spawn. With no slot set, newObj stays null here and only bombs
+        // can be thrown. Integer Random.Range excludes the upper bound.
+        fruitChoices.Clear();
+        AddChoice(Fruit_1);
+        AddChoice(Fruit_2);
+        AddChoice(Fruit_3);
+        AddChoice(Fruit_4);
+        AddChoice(Fruit_5);
+        AddChoice(Fruit_6);
+        if (fruitChoices.Count > 0)
         {
-            newObj = Fruit_1;
-        }
-        else if (rand == 2)
-        {
-            newObj = Fruit_2;
-        }
-        else if (rand == 3)
-        {
-            newObj = Fruit_3;
-        }
-        else if (rand == 4)
-        {
-            newObj = Fruit_4;
-        }
-        else if (rand == 5)
-        {
-            newObj = Fruit_5;
-        }
-        else if (rand == 6)
-        {
-            newObj = Fruit_6;
-        }
-
-        if (newObj == null)
-        {
-            return;
+            newObj = fruitChoices[Random.Range(0, fruitChoices.Count)];
         }
 
         bool check = false;
         // While bombs remain, each spawn has a 20% chance to become a bomb. Once all fruit are
-        // used, the remaining bombs come one per interval, and when both totals are reached
-        // nothing more spawns.
+        // used, or when no fruit slot is set, the remaining bombs come one per interval, and when
+        // there is nothing left to throw nothing more spawns.
         if (spawnBomd < BonusGame_GameManager.Instance.BombCount && Random.Range(0, 100) < 20)
         {
             newObj = Bomb;
@@ -113,7 +112,7 @@
 
         if (!check)
         {
-            if (spawnApple < BonusGame_GameManager.Instance.FruitCount)
+            if (newObj != null && spawnApple < BonusGame_GameManager.Instance.FruitCount)
             {
                 spawnApple++;
             }
